With relative resolution, a URI that points at a folder, such as the root "/", yields no content, so pages must always be addressed by full file name. Let the creator of the resolver optionally name a file to serve for such URIs. Existing callers must see no difference.

In the UriKind.Relative case the local path has its separators normalised and its leading ones stripped, and the result is combined with _applicationFolderPath as it stands. For "/" nothing is left after stripping, and for "/help/" what is left is "help\". Both name a folder, and as the comment beside the containment check indicates, the final decision rests on File.Exists, which is false for a folder. Navigating to the root of the local content therefore gives a null stream, and the constructor offers only a base folder and a UriKind, so nobody can say which page belongs there.

I add an optional last constructor parameter, defaultFileName, which is null unless given. Calls with two arguments still compile and skip the new branch. I append the name to uriLocalPath before PathCombine, so a folder URI becomes exactly the path that a request for that file would have produced, and IsInsideFolder still judges the finished path. Appending after that check would leave the added part unchecked.

I considered asking Directory.Exists, which would also accept "/help" without the final slash. But a page served under that address would have its relative links resolved against the parent, so they would break. Only an empty path or one ending in a separator counts as a folder. The option applies to the relative kind only, the case where the base folder is combined in, and a comment on the constructor says so.

Take base folder "C:\app" and default name "index.html". Today "/help/" leads to the folder "C:\app\help\" and to null; with the option it leads to "C:\app\help\index.html". "/" leads to "C:\app\index.html", while "/help/a.html" is untouched. If the default file is absent, the result is still null. Tests should pin down these three paths, "/help" staying null for a folder, and "/" staying null when no name is given.

@@ -19,12 +19,15 @@
 
     private readonly string _applicationFolderPath;
     private readonly UriKind _uriKind;
+    private readonly string _defaultFileName;
 
     #endregion
 
     #region Constructors
 
-    public StreamUriWinRTResolver(string applicationFolderPath, UriKind uriKind)
+    // defaultFileName is the file served for URIs that point at a folder, for example "index.html".
+    // It is only used with UriKind.Relative; null means that such URIs give a null stream.
+    public StreamUriWinRTResolver(string applicationFolderPath, UriKind uriKind, string defaultFileName = null)
     {
       // Whitespace-only paths are rejected too, although the exception type is
       // ArgumentNullException.
@@ -35,6 +38,7 @@
 
       this._applicationFolderPath = applicationFolderPath;
       this._uriKind = uriKind;
+      this._defaultFileName = defaultFileName;
     }
 
     #endregion
@@ -58,6 +62,15 @@
             // Alternate separators are replaced and leading separators removed before the path is
             // combined with the base folder.
             string uriLocalPath = FileManager.RemoveCharactersFromTheStart(uri.LocalPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar), new char[] { Path.DirectorySeparatorChar });
+
+            // An empty path is the base folder itself, and a trailing separator marks a subfolder.
+            // A folder URI without the trailing separator is left alone, because relative links in
+            // the served page would resolve against the parent folder.
+            if (this._defaultFileName != null
+              && (string.IsNullOrEmpty(uriLocalPath) || uriLocalPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)))
+            {
+              uriLocalPath += this._defaultFileName;
+            }
 
             filePath = FileManager.PathCombine(this._applicationFolderPath, uriLocalPath);
             if (!IsInsideFolder(this._applicationFolderPath, filePath))
